A trend group's name is meant to be unique within its Trend Analysis, ignoring case, but the group list only helps with that name when a group is created. Afterwards it can say whether a name is taken and nothing more. Code that knows a group by name has to search the list again to get the group or remove it, and has no checked way to rename it. Let callers fetch, rename and remove a group by name. Renaming must refuse a name held by another group. Adding groups and checking for a name must behave as they do now.

The list treats the group name as a key, but only halfway. Add(name, caption) refuses a name that Contains already finds, and Contains compares with StringComparison.OrdinalIgnoreCase. Once the group is in the list, the only question a caller can ask by name is whether it exists. The scan in Contains has the matching item in hand at the moment it succeeds, and then returns true and throws the item away.

That leaves two awkward jobs to callers. To fetch or remove a group by name they must write their own loop, and that loop has to repeat the case-insensitive comparison exactly or it will disagree with Contains. To rename one they have to assign Name on the group, and nothing in the list's name check takes part in that assignment. The rule that Add enforces at creation is therefore easy to break one step later. TrendAnalysisDefinition hands this list out through its Groups property, so the list is the natural place for these operations.

I turn the existing scan into Find, which returns the matching group or null, and make Contains ask whether Find returned anything. That keeps one comparison for every name question. Writing a second loop beside Contains would also work, but then two copies of the matching rule could drift apart, which is the very trouble I want to spare callers. I return null rather than throw for a missing name because absence is an ordinary answer here, just as false is for Contains.

Rename and Remove(name) both build on Find, but they treat an unknown name differently. Remove returns false, in line with how the inherited Remove reports an item that is not there. Rename throws InvalidOperationException, because a caller asking to rename a group that does not exist has a wrong picture of the list, and quietly doing nothing would hide it. InvalidOperationException is also what Add already uses for a name conflict, so callers deal with one exception type for both.

The conflict check moves into a small private method, EnsureNameIsFree, which Add and Rename share. It takes the group that is allowed to hold the name already. Add passes null, so any match is a conflict and the exception and its text stay what they are today. Rename passes the group being renamed, so changing only the case of a name is not rejected as a clash with itself. I compare by reference there, since the question is whether it is the same object in the list.

Take a list with groups named "Pressure" and "Flow". Today Contains("flow") gives true and the caller still has no group. With the new code Contains("flow") still gives true, and Find("flow") gives the "Flow" group itself. Rename("flow", "PRESSURE") finds "Flow", sees that "PRESSURE" matches a different group, and throws "There is already a trend group called PRESSURE" before Name is touched. Rename("flow", "FLOW") matches only the group itself and goes through. Remove("flow") takes the group out and returns true, and a second call returns false.

Null and empty names keep their present treatment. The guard that now opens Contains becomes the opening of Find, so Contains(null) still ends in ArgumentNullException for "name", and Remove and the old-name argument of Rename get the same. Rename checks the new name first and reports it as "newName", so the caller can tell which argument was bad. Removal goes through the inherited Remove, so the usual ListChanged notification and the AllowRemove setting of BindingList still apply. The new Remove takes a string, so calls that pass a group still bind to the inherited method.

There is one limit I accept. Assigning Name directly on a group still bypasses the check, because that setter belongs to TrendGroupDefinition and closing it there could affect code that relies on it. Rename offers the checked route without taking the other away. The assignment inside Rename should raise PropertyChanged for Name, as the comment in Add describes for a new group, and bound views probably refresh from that; this is worth confirming against the group class.

Tests should pin down that Find returns the same instance that Add returned, whatever the case of the argument, and null for an unknown name. For Rename they should cover a plain rename, a case-only rename, a conflict that leaves the old name in place, and an unknown old name. For Remove they should check the return value and the count both when the name is present and when it is not. A last pair should hold Add and Contains to their present results, including the duplicate message and the exception for an empty name.

@@ -4,7 +4,8 @@
 namespace Garvatec.Monitor.Windows.UI.Internal
 {
   /// <summary>
-  /// Special binding list definitino for TrendGroupDefinition objects that maintains a parent reference to the TrendAnalysisDefinition
+  /// Special binding list definition for TrendGroupDefinition objects that maintains a parent reference to the TrendAnalysisDefinition
+  /// and lets groups be found, renamed and removed by their case-insensitive name
   /// </summary>
   internal class TrendGroupDefinitionBindingList : BindingList<TrendGroupDefinition>
   {
@@ -40,8 +41,7 @@
         throw new ArgumentNullException("name");
 
       // Uniqueness ignores case, matching Contains.
-      if(Contains(name))
-        throw new InvalidOperationException("There is already a trend group called " + name);
+      EnsureNameIsFree(name, null);
 
       // Name is set after the constructor has assigned a GUID name, so one PropertyChanged event
       // for Name is raised before the group is in the list.
@@ -63,6 +63,16 @@
     /// <returns></returns>
     public bool Contains(string name)
     {
+      return Find(name) != null;
+    }
+
+    /// <summary>
+    /// Finds the TrendGroupDefinition whose name matches the provided name, ignoring case.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>The matching group, or null if there is none</returns>
+    public TrendGroupDefinition Find(string name)
+    {
       if(string.IsNullOrEmpty(name))
         throw new ArgumentNullException("name");
 
@@ -73,11 +83,50 @@
         foreach (TrendGroupDefinition item in this)
         {
           if(item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            return true; //ding ding ding.
+            return item; //ding ding ding.
         }
       }
 
-      return false; //Nope, didn't find a match
+      return null; //Nope, didn't find a match
+    }
+
+    /// <summary>
+    /// Renames an existing group. The new name must not belong to another group in the Trend Analysis.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="newName"></param>
+    public void Rename(string name, string newName)
+    {
+      if(string.IsNullOrEmpty(newName))
+        throw new ArgumentNullException("newName");
+
+      TrendGroupDefinition group = Find(name);
+      if(group == null)
+        throw new InvalidOperationException("There is no trend group called " + name);
+
+      // The group may match its own new name, so that just the case can be changed.
+      EnsureNameIsFree(newName, group);
+
+      group.Name = newName;
+    }
+
+    /// <summary>
+    /// Removes the group whose name matches the provided name.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>False if there is no such group</returns>
+    public bool Remove(string name)
+    {
+      TrendGroupDefinition group = Find(name);
+      return group != null && Remove(group);
+    }
+
+    // Throws if the name belongs to any group other than allowedOwner, which may be null.
+    private void EnsureNameIsFree(string name, TrendGroupDefinition allowedOwner)
+    {
+      TrendGroupDefinition owner = Find(name);
+      if(owner != null && !ReferenceEquals(owner, allowedOwner))
+        throw new InvalidOperationException("There is already a trend group called " + name);
     }
   }
 }
